A repeating timer does not survive being paused. After Pause, calling Active runs the action once and then the timer goes silent, although the interface describes the pair as pausing and resuming. Callers have to remember the interval themselves and set it again through Change.

Pausing should keep the interval. Active should run the action at once and then carry on repeating, with the next run a full interval after that one. The same should hold when Active is called on a repeating timer that is not paused. Timers without an interval must still run just once on Active.

Pause and Active are meant to be a pair: the interface comments call them pausing and resuming the timer. The code does not deliver that. Pause parks the item by setting expire to long.MaxValue, which is right, but it also writes -1 into period. Active sets expire to 0, so the item is due at once, and writes -1 into period again. According to the field's own comment, -1 means the item runs once and then parks, so the interval is gone after either call.

Take a timer repeating every 5 seconds, which is a period of 50,000,000 ticks. Today Pause leaves expire at long.MaxValue and period at -1. Active then leaves expire at 0 and period at -1. The worker runs the action once and the item parks for good. Nothing fails and nothing is reported; the timer just stops ticking. Calling Active without a preceding Pause ends the same way, because Active discards the interval on its own.

The smallest correct idea is for both methods to stop touching period. A parked item is recognised by expire alone, so an item at long.MaxValue with a positive period is perfectly safe: it is not due, whatever its interval. Pause then only parks, Active only makes the item due, and the interval the caller set survives both. I also considered a separate field to remember the interval across a pause. That would need clearing wherever the timer is reconfigured, and a second Active would still have to decide what to do with a timer that is already ticking. Leaving period in place avoids that bookkeeping.

Keeping the interval is not enough by itself, though. For a positive period the worker works out the next due time by counting whole periods from the old expire until it passes curTime. That is sound when expire is a real time. After Active it is 0, a marker for "due at once", so the count would start from the zero point of the tick scale and land on a slot unrelated to the moment of resuming.

Small numbers show it. With expire 0, period 300 and curTime 1000, the formula gives 0 + (1000 / 300 + 1) * 300, which is 1200. The action would run at 1000 and again only 200 later. At curTime 1190 it would run again after just 10. A resumed timer would therefore fire twice in quick succession by an amount that depends on the clock. With expire first replaced by curTime, the same formula gives 1000 + (0 / 300 + 1) * 300, which is 1300, exactly one period later.

I could put the current time into expire inside Active instead and leave the worker alone. I prefer to keep 0 there, because it already means due at once and does not depend on the clock being read at the moment of the call. Having the worker treat 0 as "this run is the first slot" also measures the interval from the time the worker uses for that run, not from when somebody asked for it. For ordinary due times the condition is false, so the existing slot arithmetic, including the skipping of missed slots, gives what it gives today.

Several sequences need to come out right. Pausing twice is harmless, since the second call only parks an already parked item. Calling Active twice before the worker gets to the item just writes 0 again and produces one immediate run. A timer whose period is -1 or 0 never enters the positive branch, so Active still gives it a single run. An item with period long.MinValue also keeps that marker through Pause and is still removed when it runs, which matches what the field comment promises.

One difference is visible to callers. Code that uses Active on a repeating timer precisely to turn it into a single run will now see it go on repeating. That contradicts the word resume in the interface, so I think it is the right result, but uses of Active elsewhere in the program still have to be checked for that reliance. Setting the timer through Change with Timeout.Infinite as its period, as the usage example does, is the explicit way to ask for one run.

The comments have to move with the behaviour. The summary on Pause says it equals ResetNotify, and the one on Active promises a single run; both would become false. The interface comments should state that the interval is kept and what Active does with it. The usage example currently ends with an Active call followed by an empty remark, which is a good place to show both the single-run case and a pause and resume.

A test should create a repeating timer, let it run, pause it, confirm that no new run starts, then call Active and require several further runs. It should also check that the gap between the first two runs after Active is close to a whole interval, ideally resuming at different moments so that a clock-aligned slot cannot pass by luck. A second case should pin a timer without an interval to exactly one run per Active, and a third should call Active on a timer that was never paused and see it keep repeating.

@@ -49,12 +49,13 @@
         void Dispose();
 
         /// <summary>
-        /// 暂停计时器
+        /// 暂停计时器。已设置的时间间隔会保留，供 Active 恢复时使用。
         /// </summary>
         void Pause();
 
         /// <summary>
-        /// 恢复计时器
+        /// 恢复计时器。过程立即启动一次；如果设置了时间间隔，之后按该间隔反复启动，
+        /// 否则只启动这一次。
         /// </summary>
         void Active();
     }
@@ -95,8 +96,9 @@
             public long expire;
             /// <summary>
             /// long.MinValue marks a one-shot Call item, which is removed when it runs. A positive
-            /// value is the repeat interval in ticks. With -1 or 0 the item runs once and then
-            /// parks at long.MaxValue while staying in the list.
+            /// value is the repeat interval in ticks; Pause and Active leave it alone, so a parked
+            /// item can still carry one. With -1 or 0 the item runs once and then parks at
+            /// long.MaxValue while staying in the list.
             /// </summary>
             public long period;
             public Action<T> action;
@@ -185,29 +187,32 @@
             }
 
             /// <summary>
-            /// Same effect as ResetNotify: the item stays in the list but never becomes due until
-            /// Change, Notify or Active.
+            /// Parks the item like ResetNotify but keeps its interval, so that Active can resume a
+            /// repeating timer. The item stays in the list and never becomes due until Change,
+            /// Notify or Active.
             /// </summary>
             public void Pause()
             {
                 lock (queue.items)
                 {
+                    // Parking needs only expire: a parked item never runs, whatever its period.
                     expire = long.MaxValue;
-                    period = -1;
-                }
-
-            }
-
-            /// <summary>
-            /// Makes the item due at once for a single run; ThreadEntry then parks it again because
-            /// period is -1.
+                }
+
+            }
+
+            /// <summary>
+            /// Makes the item due at once, paused or not. With a positive period it then goes on
+            /// repeating, the next run coming one period after this one. Without an interval it
+            /// runs once and ThreadEntry parks it again.
             /// </summary>
             public void Active()
             {
                 lock (queue.items)
                 {
+                    // 0 is a marker and not a real time; ThreadEntry replaces it with the time of
+                    // the run before it works out the next slot.
                     expire = 0;
-                    period = -1;
                 }
                 // Signalled after the lock is released; the worker takes the same lock before it
                 // scans.
@@ -393,7 +398,10 @@
         /// <example>
         ///  ITaskTimer timer = queue.CreateTimer(action, arg); //创建实例，并且暂停
         ///  timer.Change(1000, Timeout.Infinite); //启动定时器，一秒钟后执行过程 action ,过程结束后，定时器置为暂停
-        ///  timer.Active(); //
+        ///  timer.Active(); //立即执行一次过程 action ,没有时间间隔，过程结束后，定时器置为暂停
+        ///  timer.Change(1000, 5000); //一秒钟后执行过程 action ,之后每五秒钟执行一次
+        ///  timer.Pause(); //暂停定时器，保留五秒钟的时间间隔
+        ///  timer.Active(); //立即执行过程 action ,之后每五秒钟执行一次
         /// </example> 
         public ITaskTimer CreateTimer(Action<T> action, T state)
         {
@@ -526,6 +534,14 @@
                             }
                             else if (item.period > 0)
                             {
+                                // expire 0 comes from Active and holds no slot to count from. The
+                                // run that starts now becomes the first slot, so the next one is a
+                                // full period away. Example: expire 0, period 300 and curTime 1000
+                                // give 1300, where counting from 0 would give 1200.
+                                if (item.expire == 0)
+                                {
+                                    item.expire = curTime;
+                                }
                                 // Moves expire to the first slot after curTime and skips missed
                                 // slots instead of replaying them. Example: expire 1000, period
                                 // 300 and curTime 1950 give 1000 + (950 / 300 + 1) * 300 = 2200.
